The check validator only works against a single CheckBox, RadioButton, HtmlInputCheckBox or HtmlInputRadioButton. Pointing it at a CheckBoxList or RadioButtonList, which is the usual way to offer a group of choices, throws at render time. That leaves no simple way to require "pick at least one", or to forbid every choice, with the same WarnIf semantics.

The validator should accept both list controls. A list counts as checked when at least one item is selected. This must work on the server and on the client, and all existing single-control behaviour must stay as it is.

Right now the validator decides validity with `GetControlState() ^ WarnIf`. `GetControlState` looks up `ControlToValidate` and reads `Checked` from one of four control types. `ControlPropertiesValid` enforces the same four types and throws an HttpException listing them for anything else. A CheckBoxList or RadioButtonList therefore never gets as far as evaluation. It fails the type check and the page throws. That is a real gap. The lists are the standard ASP.NET controls for a set of choices, and "at least one box in this list must be ticked" is exactly the rule the WarnIf semantics already express for a single box.

The natural meaning of "checked" for a list is "at least one item is selected". With that definition the existing XOR carries over unchanged. If WarnIf is false, a list with nothing selected gives false ^ false = false and fails, which is the "pick at least one" rule. If WarnIf is true, any selection gives true ^ true = false and fails, so the user must clear every choice. For a RadioButtonList "at least one selected" is the same as "something chosen", so one rule covers both list types. I only need a small helper that loops over `Items` and returns true on the first `Selected` item. I will not introduce a separate property such as a minimum count. That would be a different feature with its own client and server semantics, and it would not fit the boolean design of WarnIf.

I considered accepting any ListControl instead of naming the two lists. DropDownList and ListBox also derive from ListControl, but they do not render checkable inputs, and the client-side check I need depends on that rendering. So I will name CheckBoxList and RadioButtonList explicitly through one private predicate. That predicate is used by `ControlPropertiesValid`, `GetControlState`, `OnPreRender` and `AddAttributesToRender`, so the four places cannot drift apart.

The server side is straightforward. The client side is where the work is. The embedded script resource supplies `CheckValidatorEvaluateIsValid`, which presumably reads the checked state of the single element named by the validator's controltovalidate expando. For a list, that element is the container rendered around the items, not an input, so that function cannot be reused. The resource lives outside this file and must stay registered under its current name. I do not want to change it or rely on its internals. Instead, the validator will register a small inline script block with a second evaluation function, keyed by the validator type. Registration then happens once per page however many list validators there are. The resource registration stays exactly as it is, so single-control validators and the assembly's WebResource attribute behave as before.

The list function relies on how both list controls render their items. Each item becomes an input whose id is the list's client id followed by an underscore and the item index. The validator emits a new "itemcount" expando holding `Items.Count`, formatted with the invariant culture because the script parses it with parseInt. The function loops from 0 to that count, looks up each input by id, and stops at the first checked one. It then compares the result against the warnif expando, which keeps its "1"/"0" encoding. The client result then mirrors the server XOR: `anyChecked != (warnif == '1')`. I write the script with single-quoted JavaScript strings so it can live in a verbatim C# string without doubled quotes. The controltovalidate expando is probably written by the base class with the list's render id, and that is the prefix the item ids need.

In `AddAttributesToRender` the evaluationfunction expando switches to the list function only when the target is a list. The warnif expando is still written for every target. The itemcount expando is added only for lists, so the expandos on single-control validators do not change. This needs `CultureInfo`, so System.Globalization joins the imports. The list script registration sits in `OnPreRender` under the same `RenderUplevel` condition as the resource, so the script and its expandos appear together or not at all. This matches the comment that already describes that pairing.

`FindControl` is called in `OnPreRender` and `AddAttributesToRender` before `ControlPropertiesValid` has necessarily run. A blank or wrong `ControlToValidate` can therefore hand the predicate a null. The predicate is built only from `is` tests, which are false for null, so those paths fall back to the single-control behaviour. The proper exception then still comes from `ControlPropertiesValid`, with its blank and not-found messages unchanged.

The type-mismatch message in `ControlPropertiesValid` lists the accepted types. It has to gain the two list types, otherwise it would tell a user that their now-valid control choice is wrong. The summary comment above the method says "four checkable control types", and the comment at the end of `GetControlState` says "none of the four accepted types". Both become "six". The comment on `EvaluateIsValid` gets a sentence saying what checked means for a list, and the comment in `AddAttributesToRender` now describes both functions and the extra expando.

Edge cases. A list with no items has a count of 0. The server loop finds nothing and the client loop does not run, so both report "not checked", and with WarnIf false the validator fails. That matches a single unchecked box. Disabled items still render with their ids and still report their selected state, so server and client agree on them. A list inside a naming container is fine, because the item ids derive from the list's client id, which already carries the container prefix.

Here is a worked example. Take a CheckBoxList with three items, none selected, and WarnIf false. Today the page throws the HttpException beginning "ControlToValidate can only be". After the change, `ControlPropertiesValid` returns true and `GetControlState` returns false. `EvaluateIsValid` gives false ^ false = false, so the validator is invalid. On the client, itemcount is "3", none of the three inputs is checked, and false != false is false, the same result. Select the second item and the server gives true ^ false = true, so it is valid. The client loop stops at index 1, and true != false is true. With WarnIf true and that same selection, both sides report invalid.

Tests should pin down several behaviours. Both list types must pass `ControlPropertiesValid`. `EvaluateIsValid` must give the four combinations of "any selected" and WarnIf for each list type, including the empty list. A DropDownList must still be rejected with the type-mismatch message. The existing tests build the validator on a page with a given control, ControlToValidate and WarnIf, and they inspect the assembly. Those keep working, because single-control behaviour and the resource name are untouched. Rendering tests could also check that the itemcount and list evaluationfunction expandos appear only for list targets.

@@ -3,6 +3,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.UI.HtmlControls;
 
@@ -15,6 +16,23 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class CheckValidator : BaseValidator
     {
+        // Client-side counterpart of the list branch of GetControlState. The items of a CheckBoxList
+        // or RadioButtonList render as inputs whose ids are the list's client id plus "_" and the
+        // item index; the number of items comes from the "itemcount" expando.
+        private const string ListEvaluationScript = @"
+function CheckValidatorListEvaluateIsValid(val) {
+    var count = parseInt(val.itemcount, 10);
+    var anyChecked = false;
+    for (var i = 0; i < count; i++) {
+        var item = document.getElementById(val.controltovalidate + '_' + i);
+        if (item != null && item.checked) {
+            anyChecked = true;
+            break;
+        }
+    }
+    return anyChecked != (val.warnif == '1');
+}";
+
         [Description("Triggers the validator based on checked (true) or unchecked (false) state"),
         Browsable(true),
         Category("Behavior"),
@@ -38,12 +56,13 @@
         {
             // Valid only when the checked state differs from WarnIf. With WarnIf false, an
             // unchecked box gives false ^ false = false, so it fails; with WarnIf true, a checked
-            // box fails.
+            // box fails. A CheckBoxList or RadioButtonList counts as checked when at least one of
+            // its items is selected.
             return GetControlState() ^ WarnIf;
         }
 
         /// <summary>
-        /// This never calls the base check. Instead it accepts only the four checkable control
+        /// This never calls the base check. Instead it accepts only the six checkable control
         /// types and throws for a blank, missing or other control.
         /// </summary>
         protected override bool ControlPropertiesValid()
@@ -57,13 +76,16 @@
             {
                 throw new HttpException(String.Format("Could not locate control with ID {0}", this.ControlToValidate));
             }
-            if (!(c is CheckBox) && !(c is RadioButton) && !(c is HtmlInputCheckBox) && !(c is HtmlInputRadioButton))
+            if (!(c is CheckBox) && !(c is RadioButton) && !(c is HtmlInputCheckBox) && !(c is HtmlInputRadioButton)
+                && !IsListControl(c))
             {
                 throw new HttpException(@"ControlToValidate can only be 
                         System.Web.UI.WebControls.CheckBox, 
                         System.Web.UI.WebControls.RadioButton, 
                         System.Web.UI.HtmlControls.HtmlInputCheckBox, 
-                        System.Web.UI.HtmlControls.HtmlInputRadioButton");
+                        System.Web.UI.HtmlControls.HtmlInputRadioButton, 
+                        System.Web.UI.WebControls.CheckBoxList, 
+                        System.Web.UI.WebControls.RadioButtonList");
             }
 
             return true;
@@ -79,6 +101,16 @@
                 this.Page.ClientScript.RegisterClientScriptResource(
                     typeof(CheckValidator), 
                     "AT.Web.UI.Validators.JavaScript.js");
+
+                // Lists need their own evaluation function, registered once per page.
+                if (IsListControl(FindControl(ControlToValidate)))
+                {
+                    this.Page.ClientScript.RegisterClientScriptBlock(
+                        typeof(CheckValidator),
+                        "CheckValidatorListEvaluateIsValid",
+                        ListEvaluationScript,
+                        true);
+                }
             }
         }
 
@@ -88,16 +120,26 @@
 
             if (this.RenderUplevel)
             {
-                // The client-side function reads these expandos, with WarnIf as "1" or "0". They
-                // are only written under the same uplevel condition that registers the script.
+                // The client-side function reads these expandos, with WarnIf as "1" or "0". Lists
+                // use the list function and also get their item count. They are only written under
+                // the same uplevel condition that registers the scripts.
+                Control target = FindControl(ControlToValidate);
+                bool listTarget = IsListControl(target);
                 this.Page.ClientScript.RegisterExpandoAttribute(
                     ClientID,
                     "evaluationfunction",
-                    "CheckValidatorEvaluateIsValid");
+                    listTarget ? "CheckValidatorListEvaluateIsValid" : "CheckValidatorEvaluateIsValid");
                 this.Page.ClientScript.RegisterExpandoAttribute(
                     ClientID,
                     "warnif",
                     this.WarnIf ? "1" : "0");
+                if (listTarget)
+                {
+                    this.Page.ClientScript.RegisterExpandoAttribute(
+                        ClientID,
+                        "itemcount",
+                        ((ListControl)target).Items.Count.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -108,8 +150,23 @@
             if (ctrl is RadioButton) return ((RadioButton)ctrl).Checked;
             if (ctrl is HtmlInputCheckBox) return ((HtmlInputCheckBox)ctrl).Checked;
             if (ctrl is HtmlInputRadioButton) return ((HtmlInputRadioButton)ctrl).Checked;
-            // This is only reached when the target is none of the four accepted types.
+            if (IsListControl(ctrl)) return AnyItemSelected((ListControl)ctrl);
+            // This is only reached when the target is none of the six accepted types.
             throw new HttpException("Could not determine the state of the control");
+        }
+
+        private static bool IsListControl(Control c)
+        {
+            return c is CheckBoxList || c is RadioButtonList;
+        }
+
+        private static bool AnyItemSelected(ListControl list)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected) return true;
+            }
+            return false;
         }
     }
 }
